Bullet ailment amounts are tied together by bare positions. Calculate reads them as numbers 0 to 5 and passes two of them crossed, because stun and jamming sit in the opposite order to the executor's parameters. Anyone who reorders or extends the ailment list can send one ailment's power out as another with no error. Calculate should pick each amount by the ailment it belongs to, whatever the order of the list, and derived calculators should be able to ask for an amount the same way. Results for existing bullets, guarded or not, must stay as they are.

Calculate hands six amounts to CreateExecutor, and it picks them out of badStatusDamages with literal indices. The first four run 0, 1, 2, 3, and then come 5 and 4, because Types puts stun at 4 and jamming at 5 while CreateExecutor takes jamingDamage before stunDamage. The result is correct today, but only because the list, the literals and two comments all agree with each other.

The cause is that the link between an amount and its ailment exists only as a position. All six parameters of CreateExecutor are plain int, so the compiler cannot object when a stun amount arrives as jamming. The comment on Types warns about the crossing, which shows how easy it is to get wrong, but a comment does not stop someone from tidying the list into parameter order and forgetting the other half.

Take a bullet with a stun power of 30 and nothing else, hitting an unguarded target. The array is 0, 0, 0, 0, 30, 0. The present call passes index 5, which is 0, as jamingDamage and index 4, which is 30, as stunDamage. Asking for ResistanceType.Jamming and then ResistanceType.Stun gives the same 0 and 30, so nothing changes for that bullet. If the target guards, multi is 0 and all six arguments are 0 both ways.

Now suppose a new ailment goes in at the front of Types. Stun moves to index 5 and jamming to 6. With the literal indices, the 30 goes out as jamingDamage, index 4 now holds the fatal leak amount and goes out as stunDamage, and the jamming amount is never read. With a lookup by type, the 30 still arrives as stunDamage, since the search finds stun wherever it is. That is the whole point of the work.

The cheapest alternative is to swap the two entries in Types so the order matches CreateExecutor. I reject it for two reasons. It leaves the same hidden dependency in place, and both Types and badStatusDamages are protected, so a derived class that probably indexes the array directly would start reading the wrong value. Named index constants would read better than literals, but they would still have to be kept in step with the list by hand. A dictionary keyed by type would need either a second store beside the array or a change to a protected field. A short scan over six entries needs neither.

So I keep the list, its order and the array, and add a protected GetBadStatusDamage that takes a ResistanceType and returns the amount at the matching index. Making it protected lets derived calculators stop relying on positions too, at their own pace. It returns the amount before the guard is applied, and its comment has to say so, because a derived class could otherwise take it for the final damage.

The scaling by multi stays a float multiplication followed by a cast to int, in a small private helper that Calculate uses for each argument. I could replace it with a simple guard test, but very large amounts lose precision in the float conversion, and dropping that step would alter results nobody asked to change. Keeping the arithmetic as it stands makes the equivalence easy to argue.

A type that is missing from Types needs a defined answer. I return 0, because a power whose type is not listed has no slot in the array to begin with, so the bullet carries no amount for it. Throwing would also be defensible, but it would make a harmless question from a derived class fail. The cost is that removing an entry from the list while Calculate still asks for it gives a silent 0, and I accept that. If a type were listed twice, the scan would return the first entry's amount.

The comment on Types has to change, since Calculate no longer compensates for anything, and it should still warn that direct indexing depends on the order. The array deserves a comment of its own that points to the lookup. A test should use a small derived class whose CreateExecutor records its arguments, with a different power for stun and jamming so that a crossing cannot hide. It should check all six positions for an unguarded target and six zeros for a guarding one, and check that GetBadStatusDamage gives the unscaled amount for a listed type and 0 for an unlisted one.

@@ -2,7 +2,8 @@
  * Derives ailment amounts for an enemy bullet from its master data. The constructor matches the
  * bullet's two ailment ids against a fixed type list and accumulates their powers, and Calculate
  * zeroes every amount if the target is guarding. The base is constructed with a null target, so
- * ResetTarget must be called before Calculate, which reads Target.GuardLevel.
+ * ResetTarget must be called before Calculate, which reads Target.GuardLevel. Calculate picks
+ * each amount by its ailment type, so it does not depend on the order of the type list.
  */
 using Geo.Common.GameParameter;
 using Geo.Common.MasterData;
@@ -13,8 +14,9 @@
         : EnemyBadStatusAttackCalcuratorBase
     {
         /// <summary>
-        /// Index order defines badStatusDamages: stun is at 4 and jamming at 5, the reverse of
-        /// CreateExecutor's parameter order, which Calculate compensates for.
+        /// Ailments that a bullet can carry. Index order defines badStatusDamages, so code that
+        /// indexes that array directly depends on it: stun is at 4 and jamming at 5, the reverse
+        /// of CreateExecutor's parameter order. GetBadStatusDamage works with any order.
         /// </summary>
         protected static readonly ResistanceType[] Types = new ResistanceType[] {
 			ResistanceType.Venom,
@@ -25,6 +27,10 @@
 			ResistanceType.Jamming
         };
 
+        /// <summary>
+        /// Amount per entry of Types, at the same index and before the target's guard is applied.
+        /// Prefer GetBadStatusDamage for reading a single ailment.
+        /// </summary>
         protected readonly int[] badStatusDamages;
 
         public EnemyBulletBadStatusAttackCalcuratorBase (IBulletDataMaster master)
@@ -58,14 +64,12 @@
                 multi = 0;
             }
 
-            // Indices 5 and 4 are passed swapped so jamming and stun land in the matching
-            // CreateExecutor parameters.
-            return CreateExecutor( (int)(badStatusDamages[0] * multi)
-                                 , (int)(badStatusDamages[1] * multi)
-                                 , (int)(badStatusDamages[2] * multi)
-                                 , (int)(badStatusDamages[3] * multi)
-                                 , (int)(badStatusDamages[5] * multi)
-                                 , (int)(badStatusDamages[4] * multi) );
+            return CreateExecutor( ScaleBadStatusDamage( ResistanceType.Venom, multi )
+                                 , ScaleBadStatusDamage( ResistanceType.DeadlyVenom, multi )
+                                 , ScaleBadStatusDamage( ResistanceType.Leak, multi )
+                                 , ScaleBadStatusDamage( ResistanceType.FatalLeak, multi )
+                                 , ScaleBadStatusDamage( ResistanceType.Jamming, multi )
+                                 , ScaleBadStatusDamage( ResistanceType.Stun, multi ) );
         }
 
         public override abstract IDamageExecutor CreateExecutor (int venomDamage,
@@ -74,5 +78,30 @@
                                         int fatalLeakDamage,
                                         int jamingDamage,
                                         int stunDamage );
+
+        /// <summary>
+        /// Amount this bullet carries for the given ailment, before the target's guard is applied.
+        /// Returns 0 for a type that is not in Types.
+        /// </summary>
+        protected int GetBadStatusDamage (ResistanceType type)
+        {
+            for( int index=0; index<Types.Length; index++ )
+            {
+                if( Types[index] == type )
+                {
+                    return badStatusDamages[index];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Amount for the given ailment after multi is applied, truncated to an integer.
+        /// </summary>
+        private int ScaleBadStatusDamage (ResistanceType type, float multi)
+        {
+            return (int)(GetBadStatusDamage( type ) * multi);
+        }
     }
 }
